Saving an edited view silently loses whatever the view has no place for. A misspelled element, an unknown attribute or text typed between elements is valid XML, so the save reports success while that content is missing from the saved view, and nothing tells the caller. Users can lose their edits without noticing. After a successful save, callers should be able to find out exactly which XML was left out, in enough detail to show it to the user or put it back. The save itself should still succeed, with the same view and the same errors as today.

SaveView hands the stream to a fresh XmlSerializer for Schema.V7_0.View and assigns the result to SavedView. By default XmlSerializer is lenient: an element or attribute it cannot match to a member is skipped, and so is text sitting where only elements belong. It announces these through its UnknownElement, UnknownAttribute and UnknownNode events, but nobody subscribes, so the information disappears. The only failure SaveView translates is an InvalidOperationException whose inner exception is an XmlException, and a misspelled tag that is properly closed never gets that far.

That matters because the text comes from someone typing. The editor takes the Boolean result as its saved state and then picks up SavedView, so a typo in a tag name means the content vanishes behind a successful save. Malformed XML is reported with its place, while the quieter mistake, which costs the user data, is not reported at all.

The strict alternative is to throw ErrorInXMLDocumentException for unknown content. I decide against it for two reasons. Text that saves today would stop saving, and a view carrying some harmless extra attribute would be refused. That exception is also built here around an XmlException, and there is none when the XML is well formed. So the save stays lenient, and the omissions are exposed next to SavedView in a read-only IgnoredContent list, which existing callers can disregard.

For each entry I want the dropped XML itself and not just a name. OuterXml on the element or attribute gives exactly that, so a caller can show it or offer to paste it back. I considered line numbers from the event arguments, but the serializer has probably already read past an unknown element when it raises the event, so the position would point after the mistake. The text can be searched for and does not mislead. If the view lives in an XML namespace, an element's OuterXml will also carry the xmlns declaration, which is acceptable.

Take a view text that is otherwise fine but has an extra <Colour>Red</Colour> directly under the root, assuming the view has no such member. Today SaveView returns true, SavedView lacks the colour, and nothing else can be observed. With the new code it still returns true with the same SavedView, and IgnoredContent holds one entry, <Colour>Red</Colour>. An unknown attribute Colour="Red" on the root would likewise give the entry Colour="Red". A text that fits the view completely gives an empty list.

Two details of the events need care. UnknownNode is raised for elements and attributes as well as for text, so its handler takes only Text and CDATA nodes; otherwise things would be listed twice. Attributes in the schema instance namespace, such as xsi:schemaLocation, can also turn up as unknown although they are instructions to the reader and not view content. Those are filtered out by comparing with XmlSchema.InstanceNamespace, so a pasted schema reference does not cause a false warning. Stray text is trimmed, because it usually arrives with the line breaks and indentation around it.

The list has to stay in step with SavedView. I collect into a local list and assign IgnoredContent only after Deserialize has returned, so a save that throws leaves both properties as the last successful one set them. The property starts as an empty array, so reading it before any save is safe. The serializer and its handlers are created for each call, so no subscription outlives a save. The catch clause stays as it is, so malformed XML still produces the same exception.

A test should save a view with one unknown element, one unknown attribute and some stray text, and check that the result is true and that the entries come in document order. It should also check that a clean round trip leaves the list empty, that xsi:schemaLocation is not reported, and that a malformed text after a good save changes neither property. Showing the list to the user is a separate step in the editor.

@@ -1,9 +1,11 @@
 namespace SyreFen.HelperClasses
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using SyreFen.TextEditor;
 
@@ -17,6 +19,12 @@
         /// </summary>
         [CLSCompliant(false)]
         public static Schema.V7_0.View SavedView { get; private set; }
+
+        /// <summary>
+        /// The XML the last successful SaveView read but had no place for in SavedView: whole elements,
+        /// attributes (save those of the xsi namespace) and stray text, in document order; empty if none.
+        /// </summary>
+        public static IReadOnlyList<string> IgnoredContent { get; private set; } = new string[0];
 
         /// <summary>
         /// The part as indented XML, the stream positioned at its start.
@@ -49,14 +57,17 @@
 
         /// <summary>
         /// Reads the edited view from the whole stream into SavedView; XML in error throws an
-        /// ErrorInXMLDocumentException that tells where.
+        /// ErrorInXMLDocumentException that tells where. XML the view has no place for does not fail
+        /// the save; it is left out of SavedView and told in IgnoredContent.
         /// </summary>
         public static bool SaveView(Stream stream)
         {
             stream.Position = 0;
             try
             {
-                SavedView = (Schema.V7_0.View)new XmlSerializer(typeof(Schema.V7_0.View)).Deserialize(stream);
+                var ignoredContent = new List<string>();
+                SavedView = (Schema.V7_0.View)CreateReportingSerializer(ignoredContent).Deserialize(stream);
+                IgnoredContent = ignoredContent.AsReadOnly();
             }
             catch (InvalidOperationException ioe) when (ioe.InnerException is XmlException)
             {
@@ -65,5 +76,32 @@
 
             return SavedView != null;
         }
+
+        /// <summary>
+        /// A view serializer that adds the XML it has no place for to ignoredContent while it reads.
+        /// </summary>
+        private static XmlSerializer CreateReportingSerializer(ICollection<string> ignoredContent)
+        {
+            var serializer = new XmlSerializer(typeof(Schema.V7_0.View));
+            serializer.UnknownElement += (sender, e) => ignoredContent.Add(e.Element.OuterXml);
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // xsi:schemaLocation and the like are meant for the XML reader, not for the view.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    ignoredContent.Add(e.Attr.OuterXml);
+                }
+            };
+            serializer.UnknownNode += (sender, e) =>
+            {
+                // Elements and attributes raise this event too, but are handled above.
+                if (e.NodeType == XmlNodeType.Text || e.NodeType == XmlNodeType.CDATA)
+                {
+                    ignoredContent.Add(e.Text.Trim());
+                }
+            };
+
+            return serializer;
+        }
     }
 }
